The four browse buttons on the certificate import form share one file dialog that remembers its last choice. After picking a CA file, browsing for the certificate, key or DH file opens with the CA path already filled in, and one careless confirm puts it in the wrong box. Each browse should start from its own box: its current file preselected if that file exists, otherwise an empty name, in the folder of a file already chosen in any other box. With nothing usable chosen, no name or folder is preset. Filters, default extensions and cancelling stay as they are.

The form has one OpenFileDialog, openFile, and four click handlers that each configure it, show it and copy the result into a text box. Every handler sets RestoreDirectory, Filter and DefaultExt before the dialog appears. None of them sets FileName or InitialDirectory, and that omission is the cause of the problem.

OpenFileDialog keeps its FileName property between calls to ShowDialog, and a preset FileName is what the dialog offers when it opens. Because the instance is shared, the name picked for one box is the name offered for the next. The openFile.Dispose() call at the end of each handler looks like a reset, but it is not one: disposing this component does not clear its properties, and the same object is shown again on the next click.

Take a user who picks C:\certs\ca.crt for the CA and then browses for the certificate. Under the present lines FileName is still C:\certs\ca.crt when the second dialog opens. If the user confirms without choosing, the result is OK, the button name matches btnCert, the string is not empty, and txtCertificate receives the CA path. Nothing in that handler notices that the path belongs to another box.

With the new behaviour, the same second click finds txtCertificate empty, so FileName is set to an empty string. The folder search skips the empty certificate box, finds the existing file in txtCA and returns C:\certs. The dialog opens where the related files probably are, with no name offered, so a stray confirm has nothing to put in the box.

The reverse case matters as well. Suppose txtPvtKey holds D:\keys\server.key and the DH box was filled afterwards with C:\certs\dh.pem. Browsing for the key again today offers C:\certs\dh.pem. Afterwards it offers server.key in D:\keys, because the box being filled is consulted first, for both the name and the folder. Correcting a choice then starts from that choice.

The smallest fix would be an assignment to FileName in each of the four handlers. I do not want that. The handlers are already copies that differ only in target box, filter and default extension, and the folder rule would become a fourth copy of something less trivial. Instead, one routine, BrowseForFile, takes those three differences as arguments, and each handler becomes a single call to it. The state of the shared dialog is then prepared in exactly one place.

Another way is a separate OpenFileDialog per box. Each would remember its own last choice, which cures the mix-up, but it would not know about a path typed or pasted into the box, and it would not start the second browse in the folder of the first file. Reading the text boxes gives both, because they are the real record of what the user has chosen.

The folder rule lives in GetStartFolder. It looks at the target box and then at the CA, certificate, private key and DH boxes in that order, and takes the first one whose file exists. The target appears twice in that sequence, which is harmless: if its file did not exist on the first look, the second look normally just passes over it again. A most-recently-used rule would need extra state for little gain.

Typed text needs care. Path.GetDirectoryName can throw on malformed input in some framework versions, and inside the try block that would mean a warning and no dialog, so a bad value in a box would stop the user from browsing for a good one. I therefore test with File.Exists first, which returns false for empty or malformed text instead of throwing. A path to a file that has since been deleted counts as unusable, and the search moves on to the next box.

A relative path that does exist is the other odd input. For plain server.key, Path.GetDirectoryName alone would give an empty string, so GetStartFolder expands the path with Path.GetFullPath first. The name offered comes from Path.GetFileName, so the dialog always receives a bare name together with a separate full folder. If no box holds an existing file, both values are empty strings, which presets nothing. Setting the folder to empty explicitly matters too, since otherwise a folder from an earlier browse would linger in the same shared object.

The comparison of the sender's Name with btnCA, btnCert and so on goes away. Each handler already knows which box it fills, so the check adds nothing beyond a hidden dependency on control names. The comment on InitializeComponent that describes those names as strings the browse handlers compare against would then be false, so it has to change along with the code. The handler names and signatures stay, so existing wiring keeps working.

The filter strings and default extensions are passed through with the same text: .crt for the CA and the certificate, .key for the private key, .pem for DH. Cancelling still leaves the box untouched, since the text is only assigned when the result is OK and the name is not empty. The routine also sits inside the same try as the present CA handler, so a failure while preparing or showing the dialog is still caught there.

Disposing a shared dialog after every use and then showing it again is misleading, so I move that call into the form's own Dispose, guarded by disposing and a null check like the existing components block. The dialog then lives as long as the form that owns it. The certificates form constructs this dialog with six arguments and a test does so too; neither is affected, because the constructor does not change.

A modal file dialog is awkward to drive from a test, so the folder rule is the most useful thing to pin down. With temporary files, a test should show that the target's own existing file wins over the others, that an empty target falls back to the first existing file in box order, that missing or malformed paths are skipped without an exception, and that four unusable boxes give an empty string. A manual check should then browse for a CA and for a certificate in turn and confirm that the second dialog offers no name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using EasyConnect.EasyConnectObjects.TLSObjects;
 using EasyConnect.Configuration;
@@ -108,31 +109,47 @@
             Close();
         }
         /// <summary>
-        /// The four browse handlers share the single openFile instance, so each one resets the
-        /// filter and default extension before showing it.
+        /// The four browse handlers share the single openFile instance through BrowseForFile and
+        /// differ only in the box they fill, the filter and the default extension.
         /// </summary>
         private void btnCA_Click(object sender, EventArgs e)
         {
+            BrowseForFile(txtCA, "Certificate(*.crt,*.pem,*.cer,*.der)|*.crt;*.pem;*.cer;*.der" +
+                "|All Files(*.*)|*.*", ".crt");
+        }
+        /// <summary>
+        /// Returns the folder of the target's own file or, failing that, of the first other box
+        /// that names an existing file. Returns an empty string when no box does.
+        /// </summary>
+        private string GetStartFolder(TextBox target)
+        {
+            foreach (TextBox box in new TextBox[] { target, txtCA, txtCertificate, txtPvtKey, txtbxDH })
+            {
+                // File.Exists is false for empty or malformed text, so the path calls are safe.
+                if (File.Exists(box.Text))
+                    return Path.GetDirectoryName(Path.GetFullPath(box.Text));
+            }
+            return String.Empty;
+        }
+        /// <summary>
+        /// Shows the shared dialog for one path box and stores the chosen path in it. The box
+        /// keeps its text when the dialog is cancelled.
+        /// </summary>
+        private void BrowseForFile(TextBox target, string filter, string defaultExt)
+        {
             try
             {
                 openFile.RestoreDirectory = true;
-                openFile.Filter = "Certificate(*.crt,*.pem,*.cer,*.der)|*.crt;*.pem;*.cer;*.der" +
-            "|All Files(*.*)|*.*";
-                openFile.DefaultExt = ".crt";
-                DialogResult res = openFile.ShowDialog();
-                string temp = openFile.FileName;
-                Button btn = (Button)sender;
-                string btnName = btn.Name;
-                // The box is only filled when the dialog returned OK and the sender's Name matches
-                // the name set in InitializeComponent.
-                if (res == DialogResult.OK && btnName.CompareTo("btnCA") == 0 )
-			   {
-                    if (!(String.IsNullOrEmpty(temp)))
-                     {
-                        txtCA.Text = openFile.FileName;
-					 }
-				}
-				openFile.Dispose();
+                openFile.Filter = filter;
+                openFile.DefaultExt = defaultExt;
+                // openFile remembers the last choice of any box, so the name and the folder are
+                // set again for every browse.
+                openFile.FileName = File.Exists(target.Text) ? Path.GetFileName(target.Text) : String.Empty;
+                openFile.InitialDirectory = GetStartFolder(target);
+                if (openFile.ShowDialog() == DialogResult.OK && !String.IsNullOrEmpty(openFile.FileName))
+                {
+                    target.Text = openFile.FileName;
+                }
 			}
 			catch (Exception ex)
 			{
@@ -145,87 +162,23 @@
 
         private void btnCert_Click(object sender, EventArgs e)
         {
-			try
-			{
-				openFile.RestoreDirectory = true;
-                openFile.Filter = "Certificate(*.crt,*.pem,*.cer,*.der)|*.crt;*.pem;*.cer;*.der"+
-            "|All Files(*.*)|*.*";
-                openFile.DefaultExt = ".crt";
-                DialogResult res = openFile.ShowDialog();
-				string temp = openFile.FileName;
-				Button btn = (Button)sender;
-				string btnName = btn.Name;
-                if (res == DialogResult.OK && btnName.CompareTo("btnCert") == 0)
-                {
-                    if (!(String.IsNullOrEmpty(temp)))
-                    {
-                       txtCertificate.Text = openFile.FileName;
-                    }
-                }
-				openFile.Dispose();
-			}
-			catch (Exception ex)
-			{
-                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+            BrowseForFile(txtCertificate, "Certificate(*.crt,*.pem,*.cer,*.der)|*.crt;*.pem;*.cer;*.der" +
+                "|All Files(*.*)|*.*", ".crt");
         }
 
         private void btnPrivtKey_Click(object sender, EventArgs e)
         {
-			try
-			{
-				openFile.RestoreDirectory = true;
-                // Unlike the certificate filters, this one also accepts .key files and defaults to
-                // that extension.
-                openFile.Filter = "Key file(*.key,*.crt,*.pem,*.cer,*.der)|*.key;*.crt;*.pem;*.cer;*.der" +
-                    "|All Files(*.*)|*.*";
-                openFile.DefaultExt = ".key";
-                DialogResult res = openFile.ShowDialog();
-				string temp = openFile.FileName;
-				Button btn = (Button)sender;
-				string btnName = btn.Name;
-                if (res == DialogResult.OK && btnName.CompareTo("btnPrivtKey") == 0)
-                {
-                    if (!(String.IsNullOrEmpty(temp)))
-                    {
-                       txtPvtKey.Text = openFile.FileName;
-                    }
-                }
-				openFile.Dispose();
-			}
-			catch (Exception ex)
-			{
-                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+            // Unlike the certificate filters, this one also accepts .key files and defaults to
+            // that extension.
+            BrowseForFile(txtPvtKey, "Key file(*.key,*.crt,*.pem,*.cer,*.der)|*.key;*.crt;*.pem;*.cer;*.der" +
+                "|All Files(*.*)|*.*", ".key");
         }
 
         private void btnDH_Click(object sender, EventArgs e)
         {
-			try
-			{
-				openFile.RestoreDirectory = true;
-                openFile.Filter = "DH file(*.crt,*.pem,*.cer,*.der)|*.crt;*.pem;*.cer;*.der"+
-                    "|All Files(*.*)|*.*";
-                // DH files default to .pem, while the CA and certificate browsers default to .crt.
-                openFile.DefaultExt = ".pem";
-                DialogResult res = openFile.ShowDialog();
-				string temp = openFile.FileName;
-				Button btn = (Button)sender;
-				string btnName = btn.Name;
-                if (res == DialogResult.OK && btnName.CompareTo("btnDH") == 0)
-                {
-                    if (!(String.IsNullOrEmpty(temp)))
-                    {
-                       txtbxDH.Text = openFile.FileName;
-                    }
-                }
-				openFile.Dispose();
-			}
-			catch (Exception ex)
-			{
-
-                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+            // DH files default to .pem, while the CA and certificate browsers default to .crt.
+            BrowseForFile(txtbxDH, "DH file(*.crt,*.pem,*.cer,*.der)|*.crt;*.pem;*.cer;*.der" +
+                "|All Files(*.*)|*.*", ".pem");
         }
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -289,6 +242,11 @@
         #region Generated Code
         protected override void Dispose(bool disposing)
         {
+            // The shared file dialog is reused by every browse, so it is released with the form.
+            if (disposing && openFile != null)
+            {
+                openFile.Dispose();
+            }
             // components is only disposed when it was created and disposal comes from code rather
             // than the finalizer.
             if (disposing && components != null)
@@ -298,8 +256,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Control names assigned here are the strings that the browse handlers compare against,
-        /// and the event handlers are wired here.
+        /// The event handlers are wired here, each browse button to the handler for its own box.
         /// </summary>
         private void InitializeComponent()
         {
